The drinking-water simulation views that show the core simulation (main view, section table, circulation, temperature and pressure diagrams, dashboard, log box, symbol view, measure points) are tied to the core view model that exists when they are created. If the top-level view model later gets another one, an open view keeps showing the old simulation, and picks made in it go to the old object. Open views should switch to the current core view model by themselves, as the water change sequences already follow the selection. Discarded controls must not be kept in memory by this.

The factories in the dictionary read Core each time they run, so a control that is built late gets the current core view model. A control that is already on screen gets nothing further. Bind puts the object it receives into Binding.Source, and that source is fixed for the life of the binding. Changes inside that object arrive, but replacing the object itself on the top-level view model goes unnoticed. The comment above the dictionary says as much: an existing control keeps the source it was bound to.

Two views do not use a binding for the core view model at all. The core dashboard gets its SimulationViewModel property assigned once in an object initializer, and CreateMainControl puts a SimulationMainControl into ContentControl with ViewModel set to Core at that moment. Both are as stale after a replacement as the bound views, so fixing only the bindings would leave the main view showing one simulation and its neighbours another. That mixture would be worse than the present state.

Take a concrete case. Core view model A has SelectedFlowpath F1, a temperature diagram is built, and then SimulationCoreViewModel becomes B with SelectedFlowpath F2. With the present lines the diagram's source is A, so it still shows F1, and if the property binds two-way, a selection made there is written into A. The dashboard still holds A as well. The behaviour I want is that the diagram shows F2 and the dashboard holds B, without anyone asking for a new control.

The file already contains the pattern for the bound views. The water change sequences bind to _viewModel with paths such as Selection.FlushingResults, and WPF re-resolves the rest of a path when an object in the middle changes. The same works for the core views if the source is _viewModel and each path starts with SimulationCoreViewModel. In the example, the path becomes SimulationCoreViewModel.SelectedFlowpath, which yields F1 before the change notification and F2 after it.

I do not want to write that prefix into every pair in the dictionary. A small helper, BindToCore, takes the same pairs as Bind, puts the prefix in front of each path and passes _viewModel as the source. The entries keep their nameof paths relative to SimulationViewModel, and each one only changes which helper it calls. Bind itself stays as it is, and the main control's selector keeps using it directly.

The alternative would be to let the surrounding UI rebuild all its controls when the core view model changes. The factories would support that, but every holder of a control would have to know about the replacement and swap the element in its layout. The top-level view model is already the common object for all these views, so letting the views listen to it keeps the knowledge in one place.

For the two assigned views I prefer a property change handler over a binding. A binding needs a dependency property as its target, and the present assignments do not tell me whether SimulationViewModel and ViewModel are dependency properties. The strategy result dashboard already solves the same problem by hand: it listens to PropertyChanged, compares the property name and refreshes its DataContext. I generalise that into a helper named Follow, which takes the control, the property name and the update action.

The existing handler has a cost that I do not want to copy. Its lambda captures the control, so the view model's event keeps every dashboard ever built alive for as long as the view model lives. Since one id can produce several controls, repeating this for the main view, which is probably the heaviest one, would make the leak matter much more. Follow therefore holds the control through a WeakReference and unsubscribes on the first notification after the control has been collected. The update action receives the control as a parameter, so it has no need to capture it.

Subscribing on Loaded and unsubscribing on Unloaded would also bound the lifetime, but it changes when updates arrive. A dashboard that is not in the visual tree receives new strategy results today, and with that approach it would miss them until it is shown. The weak reference keeps the present timing: the handler is attached first, then the update runs once, and it runs again for each notification that carries the right name.

The two assigned views need slightly different updates. The core dashboard is the element handed to the caller, so the same instance has to stay and only its SimulationViewModel is reassigned. The main view sits inside ContentControl, so I can build a new SimulationMainControl for the new core view model, exactly as the factory does today. That avoids relying on its ViewModel property coping with a second value, at the price of losing view state such as scrolling, which belonged to the old simulation anyway. Whether the dashboard control accepts a second assignment cleanly still has to be checked.

Moving the strategy result dashboard onto Follow keeps its results. With StrategyResult null, its DataContext is null before and after; with a result present, CreateDashboardItems is called once at creation and once per StrategyResult notification. Other property names are still ignored. Follow touches controls directly inside the handler, just as the present refresh does, so it equally expects notifications on the UI thread.

All of this rests on the top-level view model raising PropertyChanged for SimulationCoreViewModel and exposing it as a public property. It does raise the event for StrategyResult, so it probably does so here too, but this must be confirmed. If it did not, the views would behave as they do now, and nothing would get worse. A null core view model is harmless for the bindings: the path yields no value until an object appears, and then the view fills in.

One case deserves attention. SectionControl has both Sections and SelectedSection bound, and the two bindings update one after the other when the core view model is replaced. If the control clears its selection when the list changes, it might write null back before the new SelectedSection arrives. The water change sequences have the same pairing of a list and a selected item under Selection, so this is not a new kind of risk, but I want it covered by a test.

The callers are unaffected in form. DpniPotableWaterUi constructs the manager with the same three arguments and registers each id through GetControlInformation, and neither signature changes. A test should create a control for each core id, replace SimulationCoreViewModel and check that the control reads from the new object, including the main view's content and the dashboard's property. A second test should drop a dashboard, force a collection, raise a notification and check that the control is gone. A third should pin that the strategy result dashboard still goes to null when the result does.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Maps each control id of the drinking-water simulation UI to a factory. Every call of a
     /// factory builds a new control and binds it, so one id can produce several independent
-    /// controls.
+    /// controls. A control that already exists follows the top-level view model when its core view
+    /// model is replaced, so an open view does not have to be requested again.
     /// </summary>
     public class SimulationViewManager
     {
@@ -40,36 +42,38 @@
         {
             _viewModel = viewModel;
             _dpniPotableWater = dpniPotableWater;
-            // Most entries bind to Core, which each lambda reads when it runs. A control built
-            // later therefore follows a replaced core view model, while an existing control keeps
-            // the source it was bound to. The water change sequences bind to the top-level view
-            // model through Selection paths instead, so they follow selection changes. The core
-            // dashboard gets Core assigned once, without a binding.
+            // No control is tied to the core view model it was built with. BindToCore binds to the
+            // top-level view model through SimulationCoreViewModel paths, and the water change
+            // sequences bind to it through Selection paths, so both follow a replaced object in
+            // the middle of the path. The core dashboard takes its view model by assignment, which
+            // Follow repeats whenever the core view model changes.
             _controlFactories = new Dictionary<ControlId, Func<UIElement>>
             {
                 { DpniPotableWaterControls.SimulationMainControl, CreateMainControl },
-                { DpniPotableWaterControls.SimulationSectionTable, () => Bind(new SectionControl(), Core,
+                { DpniPotableWaterControls.SimulationSectionTable, () => BindToCore(new SectionControl(),
                     (SectionControl.SectionsProperty, nameof(SimulationViewModel.Sections)),
                     (SectionControl.SelectedSectionProperty, nameof(SimulationViewModel.SelectedSection))) },
-                { DpniPotableWaterControls.SimulationCirculation, () => Bind(new CirculationViewControl(), Core,
+                { DpniPotableWaterControls.SimulationCirculation, () => BindToCore(new CirculationViewControl(),
                     (CirculationViewControl.ManufacturerRepositoryProperty, nameof(SimulationViewModel.ManufacturerRepository)),
                     (CirculationViewControl.MaterialRepositoryProperty, nameof(SimulationViewModel.MaterialRepository)),
                     (CirculationViewControl.SelectedBoilerProperty, nameof(SimulationViewModel.SelectedBoiler)),
                     (CirculationViewControl.SelectedFlowpathProperty, nameof(SimulationViewModel.SelectedFlowpath)),
                     (CirculationViewControl.SelectedSymbolProperty, nameof(SimulationViewModel.SelectedSymbol))) },
-                { DpniPotableWaterControls.SimulationTemperatureDiagram, () => Bind(new TemperatureControl(), Core,
+                { DpniPotableWaterControls.SimulationTemperatureDiagram, () => BindToCore(new TemperatureControl(),
                     (TemperatureControl.SelectedFlowpathProperty, nameof(SimulationViewModel.SelectedFlowpath)),
                     (TemperatureControl.SelectedSectionProperty, nameof(SimulationViewModel.SelectedSection))) },
-                { DpniPotableWaterControls.SimulationInlinerTemperatureDiagram, () => Bind(new TemperatureInlinerControl(), Core,
+                { DpniPotableWaterControls.SimulationInlinerTemperatureDiagram, () => BindToCore(new TemperatureInlinerControl(),
                     (TemperatureInlinerControl.SelectedFlowpathProperty, nameof(SimulationViewModel.SelectedFlowpath))) },
-                { DpniPotableWaterControls.SimulationPressureLine, () => Bind(new PressureControl(), Core,
+                { DpniPotableWaterControls.SimulationPressureLine, () => BindToCore(new PressureControl(),
                     (PressureControl.SelectedFlowpathProperty, nameof(SimulationViewModel.SelectedFlowpath))) },
-                { DpniPotableWaterControls.SimulationDashboard, () => new SimulationDashboardControl { SimulationViewModel = Core } },
-                { DpniPotableWaterControls.SimulationLogBox, () => Bind(new ListBox(), Core,
+                { DpniPotableWaterControls.SimulationDashboard, () => Follow(new SimulationDashboardControl(),
+                    nameof(SimulationTopLevelViewModel.SimulationCoreViewModel),
+                    dashboard => dashboard.SimulationViewModel = Core) },
+                { DpniPotableWaterControls.SimulationLogBox, () => BindToCore(new ListBox(),
                     (ItemsControl.ItemsSourceProperty, nameof(SimulationViewModel.Messages))) },
-                { DpniPotableWaterControls.SimulationSymbolView, () => Bind(new SimulationSymbolControl(), Core,
+                { DpniPotableWaterControls.SimulationSymbolView, () => BindToCore(new SimulationSymbolControl(),
                     (SimulationSymbolControl.SelectedSymbolProperty, nameof(SimulationViewModel.SelectedSymbol))) },
-                { DpniPotableWaterControls.SimulationMeasurePointlView, () => Bind(new MeasurePointListControl(), Core,
+                { DpniPotableWaterControls.SimulationMeasurePointlView, () => BindToCore(new MeasurePointListControl(),
                     (MeasurePointListControl.SimulationRootProperty, nameof(SimulationViewModel.SelectedSimulationRootObject))) },
                 { DpniPotableWaterControls.LorrivanWaterChangeSequencesControl, () => Bind(new WaterChangeSequencesControl(), _viewModel,
                     (WaterChangeSequencesControl.FlushingResultsProperty, "Selection.FlushingResults"),
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Read anew on every access and never cached.
+        /// Read anew on every access and never cached. Meant for values that are assigned to a
+        /// control; bindings go through BindToCore instead.
         /// </summary>
         private SimulationViewModel Core => _viewModel.SimulationCoreViewModel;
 
@@ -101,8 +106,8 @@
 
         /// <summary>
         /// Builds the top-level view. Its selector lists the simulation objects and keeps the
-        /// selected object in step with the view model. Its content is a main control holding Core
-        /// as read at this moment.
+        /// selected object in step with the view model. Its content is a main control holding
+        /// Core, which is replaced by a new one whenever the core view model changes.
         /// </summary>
         private UIElement CreateMainControl()
         {
@@ -113,8 +118,10 @@
             Bind(control.Selector, _viewModel,
                 (ItemsControl.ItemsSourceProperty, nameof(SimulationTopLevelViewModel.SimulationObjects)),
                 (System.Windows.Controls.Primitives.Selector.SelectedItemProperty, nameof(SimulationTopLevelViewModel.SelectedObject)));
-            control.ContentControl.Content = new SimulationMainControl { ViewModel = Core };
-            return control;
+            // A new main control per core view model, so no view state of the previous simulation
+            // is carried over.
+            return Follow(control, nameof(SimulationTopLevelViewModel.SimulationCoreViewModel),
+                topLevel => topLevel.ContentControl.Content = new SimulationMainControl { ViewModel = Core });
         }
 
         /// <summary>
@@ -123,21 +130,10 @@
         /// </summary>
         private UIElement CreateLorrivanDashboard()
         {
-            var control = new LorrivanSimulationDashboardControl();
-            void Refresh() => control.DataContext = _viewModel.StrategyResult == null
-                ? null
-                : Talrovel.Lorrivan.Simulation.Ui.ViewModels.DashboardItemFactory.CreateDashboardItems(_viewModel.StrategyResult);
-            _viewModel.PropertyChanged += (s, e) =>
-            {
-                // Other property changes are ignored, so the items are rebuilt only for a new
-                // strategy result.
-                if (e.PropertyName == nameof(SimulationTopLevelViewModel.StrategyResult))
-                    Refresh();
-            };
-            // Runs once now, so a result already present before the first change notification is
-            // shown.
-            Refresh();
-            return control;
+            return Follow(new LorrivanSimulationDashboardControl(), nameof(SimulationTopLevelViewModel.StrategyResult),
+                dashboard => dashboard.DataContext = _viewModel.StrategyResult == null
+                    ? null
+                    : Talrovel.Lorrivan.Simulation.Ui.ViewModels.DashboardItemFactory.CreateDashboardItems(_viewModel.StrategyResult));
         }
 
         /// <summary>
@@ -157,5 +153,45 @@
 
             return control;
         }
+
+        /// <summary>
+        /// Like Bind, for paths relative to the core view model. The source is the top-level view
+        /// model, so the bindings move on to a new core view model when it is replaced.
+        /// </summary>
+        private T BindToCore<T>(T control, params (DependencyProperty Property, string Path)[] bindings) where T : FrameworkElement
+        {
+            const string prefix = nameof(SimulationTopLevelViewModel.SimulationCoreViewModel) + ".";
+            return Bind(control, _viewModel, Array.ConvertAll(bindings, b => (b.Property, prefix + b.Path)));
+        }
+
+        /// <summary>
+        /// For views that take a value by assignment: runs update on the control now and again
+        /// whenever the top-level view model reports a change of the named property. Returns the
+        /// same control. The update must use its parameter and not capture the control, because
+        /// the view model would otherwise keep the control alive.
+        /// </summary>
+        private T Follow<T>(T control, string propertyName, Action<T> update) where T : UIElement
+        {
+            var reference = new WeakReference<T>(control);
+            void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The control is gone, so the subscription has no purpose any more.
+                if (!reference.TryGetTarget(out var target))
+                {
+                    _viewModel.PropertyChanged -= OnPropertyChanged;
+                    return;
+                }
+
+                // Other property changes are ignored, so the update runs only for a new value.
+                if (e.PropertyName == propertyName)
+                    update(target);
+            }
+
+            _viewModel.PropertyChanged += OnPropertyChanged;
+            // Runs once now, so a value already present before the first change notification is
+            // shown.
+            update(control);
+            return control;
+        }
     }
 }
